A profile type can be turned into its composite pressure form when depth rises above full depth, but nothing here leads back. Once a calculator's profile type is composite, code reading it cannot ask whether it is a pressure composite or which free surface type it came from. A derived calculator also has no way to drop the pressure form when depth returns to full depth or below.

Please make both possible for all seven types that have a composite form. Results of the existing conversion must stay exactly as they are, including when full depth is zero.

The conversion to a composite pressure type lives in DoesProfileBecomeACompositePressureProfile. It starts from the incoming type, and when depth is strictly above a positive full depth it runs through seven separate if statements, each naming one free surface type and the composite that replaces it. The result goes back to the caller together with a ref flag that is true exactly when the type changed.

The knowledge of which types belong together exists only as control flow in that method, and it runs in one direction. Given COMPOSITE_M2_PRESSURE, none of the seven comparisons matches, so the same value comes back with the flag false, whatever the depth is. ProfileDescription is a plain getter and setter over a field, so it holds a composite type just as readily as any other and says nothing about the type underneath.

That matters because the composite name hides something a reader of the profile may want. Someone holding COMPOSITE_H2_PRESSURE may need to know that the water surface part is an H2 curve. Without help from this class, they have to write the seven pairs again in reverse, and that second copy can drift from the first as soon as an eighth pair appears.

I therefore want the pairs to be data instead of branches. A private static table with one row per pair, free surface type in the first column and composite in the second, can be read from either side. The existing conversion looks in the first column and returns the second; the way back does the opposite. One small lookup method serves both, taking the column to search and the column to return.

A second chain of seven ifs for the reverse direction would be the smallest step, but it keeps two lists that must agree. Two dictionaries would work too, yet they still need filling from one source, and for seven rows a linear scan costs nothing worth saving. Working out the partner from the enum member's name is out of the question: M2_TYPE1 goes to COMPOSITE_M2_PRESSURE while M2_TYPE2 goes to COMPOSITE_M2_TYPE2_PRESSURE, so the names follow no single rule.

The existing conversion has to keep its results. Its guard stays as it is, and so does the line that sets the flag. Only the seven comparisons inside the guard give way to the lookup. When no row matches, the lookup returns the type it was given, which is what the chain does by leaving composite untouched. No composite type appears in the first column, so a composite passed in still comes out unchanged.

DirectStepProfileCalculator calls this method with reach.Profile.ProfileType and a ref argument, so the name, the parameter order and the ref modifier all stay. This is also why I do not teach the existing method to convert downwards when depth falls. A caller that passes a composite type at a low depth gets that composite back today, and changing the answer could redirect its branching. The way back deserves a method of its own.

For that new method the boundary needs care. The present condition is strict, so at exactly full depth M2_TYPE1 stays M2_TYPE1. The reverse condition should be its complement within positive full depths, that is, depth less than or equal to full depth. With this choice every ordinary depth belongs to exactly one side, and a calculator that applies both methods at one depth cannot flip back and forth between the two forms.

A full depth of zero is the other boundary. The existing method treats it as no usable limit and leaves the type alone, and the reverse does the same by also requiring a positive full depth. Otherwise a composite type could lose its pressure form on the strength of a limit that was never set. If either value is NaN, the comparisons are false in both directions and the type is returned as it came.

Some values make this concrete. M2_TYPE1 at depth 3.2 with full depth 3.0 gives COMPOSITE_M2_PRESSURE and a true flag under the present lines, and the table gives the same. COMPOSITE_M2_PRESSURE at depth 2.8 with full depth 3.0 gives COMPOSITE_M2_PRESSURE and false from the existing method, now and afterwards. The new method turns that same input into M2_TYPE1 and reports true, and it does so at depth 3.0 as well. At depth 3.2 it leaves the composite in place and reports false.

Readers of a calculator need an answer that does not depend on depth, so I also want two read-only properties beside ProfileDescription. One says whether the current type is one of the paired composites. The other gives the free surface type beneath it, or the current type itself when there is no pair. With ProfileDescription at COMPOSITE_A2_PRESSURE they answer true and A2; with A2 they answer false and A2; with EMPTY, which the constructor sets, they answer false and EMPTY.

Both properties compute from the field on every read instead of storing a second value, because the setter can change the type at any moment and a stored copy would need to follow it. They are additions on this class only. I leave the calculator interface alone, since widening it would oblige every implementer to change, and any other implementers would have to be checked first. The enum may hold further composite names outside these seven pairs; those would count as unpaired, and the property comments say so.

The new method reports its change through an out parameter instead of ref. The existing flag is always overwritten, so its incoming value never matters, and out states that honestly and spares a new caller a pointless initialisation. The opening comment describes the helpers as working in three ways, so it has to count the fourth, and the comment about seven types should point at the table, which becomes the place where the pairs are kept.

Tests should pin the pairs first: for each of the seven, above full depth gives the composite, and feeding that composite back at or below full depth gives the starting type. Beyond that I want cases at exactly full depth in both directions, with full depth zero, and with M3_TYPE1, which has no partner and must pass through both methods with a false flag. The two properties need a check after ProfileDescription is assigned a composite and then a plain type, to show they follow the setter. A small derived class in the tests can expose the protected methods.

@@ -2,9 +2,11 @@
  * Common state and checks for profile calculators that step along a subreach. It keeps the current
  * profile type, a list of computed points, a list of stations and the backwater calculation mode
  * chosen at construction; derived classes supply the stepping through the two abstract methods.
- * The protected helpers inspect a subreach in three ways. One probes whether depth grows along an
+ * The protected helpers inspect a subreach in four ways. One probes whether depth grows along an
  * open channel by changing Station2 for a moment. One decides whether Station1 is surcharged. One
- * maps a profile type to its composite pressure form once depth exceeds the full depth.
+ * maps a profile type to its composite pressure form once depth exceeds the full depth, and one
+ * maps it back once depth is at or below the full depth. Both mappings read the same table of
+ * type pairs, which also tells what free surface type lies under the current profile type.
  */
 using System.Collections;
 
@@ -26,6 +28,31 @@
 
         protected int m_BackwaterCalculationType = 0;
         protected bool m_IsBeingTested = false;
+
+        private const int FREE_SURFACE_COLUMN = 0;
+        private const int COMPOSITE_PRESSURE_COLUMN = 1;
+        /// <summary>
+        /// One row per profile type that has a composite pressure form: the free surface type
+        /// first, its composite form second. No type appears in more than one row.
+        /// </summary>
+        private static readonly GraduallyVariedFlowProfileType[,] s_CompositePressurePairs =
+            new GraduallyVariedFlowProfileType[,]
+            {
+                { GraduallyVariedFlowProfileType.M1_TYPE1,
+                  GraduallyVariedFlowProfileType.COMPOSITE_M1_TYPE1_PRESSURE },
+                { GraduallyVariedFlowProfileType.M1CONJUGATE_TYPE1a,
+                  GraduallyVariedFlowProfileType.COMPOSITE_M1CONJUGATE_TYPE1a_PRESSURE },
+                { GraduallyVariedFlowProfileType.M2_TYPE1,
+                  GraduallyVariedFlowProfileType.COMPOSITE_M2_PRESSURE },
+                { GraduallyVariedFlowProfileType.M2_TYPE2,
+                  GraduallyVariedFlowProfileType.COMPOSITE_M2_TYPE2_PRESSURE },
+                { GraduallyVariedFlowProfileType.S1CONJUGATE,
+                  GraduallyVariedFlowProfileType.COMPOSITE_S1CONJUGATE_PRESSURE },
+                { GraduallyVariedFlowProfileType.H2,
+                  GraduallyVariedFlowProfileType.COMPOSITE_H2_PRESSURE },
+                { GraduallyVariedFlowProfileType.A2,
+                  GraduallyVariedFlowProfileType.COMPOSITE_A2_PRESSURE }
+            };
         
         /// <summary>
         /// Sets the profile type to EMPTY and gives the station list a fresh ArrayList. The points
@@ -38,12 +65,33 @@
             m_BackwaterCalculationType = backwaterCalculationType;
         }
 
+        /// <summary>
+        /// The current profile type, which may be a composite pressure type.
+        /// </summary>
         public GraduallyVariedFlowProfileType ProfileDescription
         {
             get
             { return m_ProfileDescription; }
             set
             { m_ProfileDescription = value; }
+        }
+        /// <summary>
+        /// True when ProfileDescription is one of the composite pressure types paired with a free
+        /// surface type. Any other type gives false.
+        /// </summary>
+        public bool IsCompositePressureProfile
+        {
+            get
+            { return FreeSurfaceProfileDescription != m_ProfileDescription; }
+        }
+        /// <summary>
+        /// The free surface type under a composite ProfileDescription, or ProfileDescription
+        /// itself when it has no such pair.
+        /// </summary>
+        public GraduallyVariedFlowProfileType FreeSurfaceProfileDescription
+        {
+            get
+            { return FindPairedType(m_ProfileDescription, COMPOSITE_PRESSURE_COLUMN, FREE_SURFACE_COLUMN); }
         }
         public System.Collections.ArrayList ProfilePoints
         {
@@ -131,32 +179,50 @@
             (GraduallyVariedFlowProfileType profileType,
             double depth, double fullDepth, ref bool isCompositePressureTypeNow)
         {
-            // Only seven profile types have composite forms, and only when depth is strictly above
-            // a positive full depth. For example, M2_TYPE1 at depth 3.2 with full depth 3.0
+            // Only the seven free surface types in s_CompositePressurePairs have composite forms,
+            // and they take them only when depth is strictly above a positive full depth.
+            // For example, M2_TYPE1 at depth 3.2 with full depth 3.0
             // becomes COMPOSITE_M2_PRESSURE, while M3_TYPE1, or any type with fullDepth 0, stays
             // unchanged.
             GraduallyVariedFlowProfileType composite = profileType;
             if (depth > fullDepth && fullDepth > 0)
             {
-                if (profileType == GraduallyVariedFlowProfileType.M1_TYPE1)
-                    composite = GraduallyVariedFlowProfileType.COMPOSITE_M1_TYPE1_PRESSURE;
-                if (profileType == GraduallyVariedFlowProfileType.M1CONJUGATE_TYPE1a)
-                    composite = GraduallyVariedFlowProfileType.COMPOSITE_M1CONJUGATE_TYPE1a_PRESSURE;
-                if (profileType == GraduallyVariedFlowProfileType.M2_TYPE1)
-                    composite = GraduallyVariedFlowProfileType.COMPOSITE_M2_PRESSURE;
-                if (profileType == GraduallyVariedFlowProfileType.M2_TYPE2)
-                    composite = GraduallyVariedFlowProfileType.COMPOSITE_M2_TYPE2_PRESSURE;
-                if (profileType == GraduallyVariedFlowProfileType.S1CONJUGATE)
-                    composite = GraduallyVariedFlowProfileType.COMPOSITE_S1CONJUGATE_PRESSURE;
-                if (profileType == GraduallyVariedFlowProfileType.H2)
-                    composite = GraduallyVariedFlowProfileType.COMPOSITE_H2_PRESSURE;
-                if (profileType == GraduallyVariedFlowProfileType.A2)
-                    composite = GraduallyVariedFlowProfileType.COMPOSITE_A2_PRESSURE;
+                composite = FindPairedType(profileType, FREE_SURFACE_COLUMN, COMPOSITE_PRESSURE_COLUMN);
             }
             // The ref flag is always overwritten: it is true exactly when the returned type
             // differs from the input.
             isCompositePressureTypeNow = (profileType == composite) ? false : true;
             return composite;
         }
+
+        protected GraduallyVariedFlowProfileType DoesCompositePressureProfileReturnToFreeSurface
+            (GraduallyVariedFlowProfileType profileType,
+            double depth, double fullDepth, out bool hasLeftPressureTypeNow)
+        {
+            // Counterpart of DoesProfileBecomeACompositePressureProfile. Exactly full depth belongs
+            // to this side, because the composite form needs a depth strictly above it. A fullDepth
+            // of 0 leaves every type unchanged here too.
+            GraduallyVariedFlowProfileType freeSurface = profileType;
+            if (depth <= fullDepth && fullDepth > 0)
+            {
+                freeSurface = FindPairedType(profileType, COMPOSITE_PRESSURE_COLUMN, FREE_SURFACE_COLUMN);
+            }
+            hasLeftPressureTypeNow = (profileType != freeSurface);
+            return freeSurface;
+        }
+
+        private static GraduallyVariedFlowProfileType FindPairedType
+            (GraduallyVariedFlowProfileType profileType, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < s_CompositePressurePairs.GetLength(0); row++)
+            {
+                if (s_CompositePressurePairs[row, searchColumn] == profileType)
+                {
+                    return s_CompositePressurePairs[row, resultColumn];
+                }
+            }
+            // A type without a pair stands for itself.
+            return profileType;
+        }
     }
 }
